On the loading screen, the swiping hand that shows how to slap the imp appears only for players still on the welcome tutorial. Anyone else who has forgotten the gesture gets no prompt, however long the screen waits for the slap. Let designers enable the same hint for these players after a configurable idle time. For them it should appear only a small, configurable number of times, because they have seen it before and endless repeats would nag. It must be off by default, and welcome-tutorial players must see exactly what they see today.

When the drop-in animation ends, OnCompleteDropIn moves LoadingScreen to ImpSlap and then compares saved_tutorial_sequence with TUTORIAL_WELCOME. Only a match starts WaitToPlayHand, so that single condition decides both who sees the hand and whether the hint exists at all. For every other sequence value the method goes straight on to the falling clip. The player then faces a screen that expects a slap and offers no prompt.

The hint itself is a loop of two coroutines. WaitToPlayHand waits for WaitForHandSeconds, plays a swipe and starts OnAnimateHandComplete, which hides the hand and starts WaitToPlayHand again. The loop has no count and no end of its own, and the comment on WaitToPlayHand says that it ends only when Update stops both coroutines by name. That suits someone learning the gesture, but it is wrong for a returning player, who needs a late reminder and not a constant one.

Simply dropping the condition would therefore be a poor answer. Every player would get the hand after 1.5 seconds, and it would repeat until the slap. Returning players need two things that the loop cannot express today: a separate first wait and a limit on the number of swipes. I add both as public fields beside WaitForHandSeconds, since that is where the existing pacing value already lives and where a designer would look for it.

ReturningPlayerHandSeconds is the idle time before the first swipe. It defaults to 0, and any value of zero or less means no hint, so an existing scene that never sets it behaves as it does now. ReturningPlayerMaxSwipes defaults to 3, and zero or less means no limit. I want that default to be sensible on its own, so that a designer who enables the feature by setting only the wait does not get an endless loop by accident.

The choice between the two kinds of player moves into one method, StartHandHint, which OnCompleteDropIn calls at the point where the condition stands now. It fills in the first wait and the limit, resets the swipe counter and starts WaitToPlayHand. I considered a second pair of coroutines for returning players, but they would duplicate the hand handling. Update would also have to cancel two more names. One chain with a few private values is smaller and harder to get out of step.

Starting the coroutine by its string name matters here. The file's header comment says that Update cancels the hint coroutines by name, so StartHandHint has to keep using the string form of StartCoroutine. With that in place, a slap during the long first wait should cancel the pending hint just as it cancels one for a tutorial player, and Update needs no change.

The long wait should apply only once. If a returning player ignores the first swipe, another long pause before the second one would make the hint look broken. So m_handWaitSeconds holds the wait for the next pass, and OnAnimateHandComplete sets it to WaitForHandSeconds before it restarts the loop. For a tutorial player the first value is WaitForHandSeconds as well. The field is still read again on every pass, as it is today, so changing it while the loop runs keeps its effect.

Counting happens in WaitToPlayHand, right after the swipe clip is played and before OnAnimateHandComplete starts. The limit is checked in OnAnimateHandComplete after the hand has been hidden. That order means the last allowed swipe plays fully and the hand does not stay on screen. A check after the wait in WaitToPlayHand would give the same number of swipes, but it would leave one more pointless wait running. When the chain ends this way, the state is untouched and the imp can still be slapped.

Take a player whose sequence is not TUTORIAL_WELCOME, with ReturningPlayerHandSeconds at 8 and the other fields at their defaults. Under the present lines the condition is false and no hand ever appears. Under the new lines the first swipe starts 8 seconds after the drop-in ends. The second and third each start 1.5 seconds after the previous swipe has finished. After the third, m_handSwipesPlayed is 3 and m_handSwipeLimit is 3, so the coroutine breaks off. With ReturningPlayerHandSeconds left at 0, StartHandHint returns early and the result matches today's.

Now take a player on TUTORIAL_WELCOME. Today the first wait is 1.5 seconds and the loop repeats without a limit. StartHandHint gives m_handWaitSeconds the value 1.5 and m_handSwipeLimit the value 0. The limit test requires a value above 0, so it is never true for this player, and the loop repeats as before. The returning-player fields are not read on this branch, so enabling the new hint cannot alter the tutorial.

One thing still has to be checked outside this logic. The hand model probably comes from the tutorial's own assets, and it needs to be available for players who are past the welcome step. The first pass of WaitToPlayHand creates the hand when m_handRoot is null, whichever kind of player started it, so that is the place to try with a returning account. Two comments also need correcting. The header says that the hint belongs to welcome-tutorial players, and the summary of WaitToPlayHand promises a loop that only Update can end.

A test should pin down four cases. With the defaults, a player past the welcome tutorial gets no hand. With a positive idle time, the hand appears after that time and exactly as often as the limit says, and it is hidden afterwards. A slap during the first wait means that the hand never shows. A welcome-tutorial player still gets repeated swipes beyond three, whatever the two new fields contain, which guards against the limit leaking into the tutorial path.

@@ -2,9 +2,11 @@
  * Runs the worker creature on the loading screen. It instantiates the imp model, plays its drop-in
  * animation and then switches LoadingScreen into its slap step. One chain of coroutines follows
  * the imp's animations from drop-in through the fall to idle. For players still on the welcome
- * tutorial, a second chain loops a swiping hand hint. Update watches for the slap, cancels the
- * hint coroutines by name and advances the loading screen. The shared m_slapped flag decides
- * whether OnCompleteRecovery or Update starts the idle clip.
+ * tutorial, a second chain loops a swiping hand hint. Other players get the same hint only when
+ * ReturningPlayerHandSeconds is above zero, after that wait and up to ReturningPlayerMaxSwipes
+ * times. Update watches for the slap, cancels the hint coroutines by name and advances the
+ * loading screen. The shared m_slapped flag decides whether OnCompleteRecovery or Update starts
+ * the idle clip.
  */
 using System.Collections;
 using dkprotocol;
@@ -15,8 +17,24 @@
     public GameObject ImpContainer;
     public float WaitForHandSeconds = 1.5f;
 
+    // Seconds a player who is not on the welcome tutorial may leave the imp unslapped before the
+    // hand hint first appears. Zero or less means such a player never sees the hint.
+    public float ReturningPlayerHandSeconds = 0.0f;
+
+    // How many swipes such a player sees before the hint gives up. Zero or less sets no limit.
+    public int ReturningPlayerMaxSwipes = 3;
+
     private Animation m_handAnim;
     private GameObject m_handRoot;
+
+    // Wait before the next swipe. StartHandHint sets the first wait, and every later one is
+    // WaitForHandSeconds.
+    private float m_handWaitSeconds;
+
+    // Swipe limit of the current hint, where zero or less means no limit, and the swipes played.
+    private int m_handSwipeLimit = 0;
+    private int m_handSwipesPlayed = 0;
+
     private bool m_slapped = false;
 
     protected override void Start()
@@ -85,14 +103,39 @@
         // finished.
         LoadingScreen.SetState(LoadingScreen.State.ImpSlap);
 
+        StartHandHint();
+
+        m_anim.Play("Falling02_24FPS");
+
+        StartCoroutine("OnCompleteRecovery");
+    }
+
+    /// <summary>
+    /// Chooses the first wait and the swipe limit of the hand hint, then starts it. A player on
+    /// the welcome tutorial waits WaitForHandSeconds and has no limit. Any other player gets the
+    /// ReturningPlayer settings, and no hint if ReturningPlayerHandSeconds is zero or less.
+    /// </summary>
+    private void StartHandHint()
+    {
         if (GameManager.CurrentPlayer.saved_tutorial_sequence == TutorialSequenceID.TUTORIAL_WELCOME)
         {
-            StartCoroutine("WaitToPlayHand");
-        }
-
-        m_anim.Play("Falling02_24FPS");
-
-        StartCoroutine("OnCompleteRecovery");
+            m_handWaitSeconds = WaitForHandSeconds;
+            m_handSwipeLimit = 0;
+        }
+        else if (ReturningPlayerHandSeconds > 0.0f)
+        {
+            m_handWaitSeconds = ReturningPlayerHandSeconds;
+            m_handSwipeLimit = ReturningPlayerMaxSwipes;
+        }
+        else
+        {
+            return;
+        }
+
+        m_handSwipesPlayed = 0;
+
+        // Started by name so that Update can cancel it.
+        StartCoroutine("WaitToPlayHand");
     }
 
     private IEnumerator OnCompleteRecovery()
@@ -111,17 +154,26 @@
 
         m_handRoot.SetActive(false);
 
+        // At the limit the chain ends here, with the hand hidden and the slap still possible.
+        if (m_handSwipeLimit > 0 && m_handSwipesPlayed >= m_handSwipeLimit)
+        {
+            yield break;
+        }
+
+        // ReturningPlayerHandSeconds only applies before the first swipe.
+        m_handWaitSeconds = WaitForHandSeconds;
         StartCoroutine("WaitToPlayHand");
     }
 
     /// <summary>
-    /// Waits WaitForHandSeconds (1.5 by default), creates the hand on first use, plays one swipe,
-    /// then starts OnAnimateHandComplete, which hides the hand and restarts this coroutine. The
-    /// loop ends only when Update stops both coroutines by name.
+    /// Waits m_handWaitSeconds, creates the hand on first use, plays one swipe, then starts
+    /// OnAnimateHandComplete, which hides the hand and restarts this coroutine unless the swipe
+    /// limit is reached. Without a limit the loop ends only when Update stops both coroutines by
+    /// name.
     /// </summary>
     private IEnumerator WaitToPlayHand()
     {
-        yield return new WaitForSeconds(WaitForHandSeconds);
+        yield return new WaitForSeconds(m_handWaitSeconds);
 
         if (m_handRoot == null)
         {
@@ -178,6 +230,7 @@
 
         m_handRoot.SetActive(true);
         m_handAnim.Play("swipe_01_16FPS");
+        m_handSwipesPlayed++;
         StartCoroutine("OnAnimateHandComplete");
     }
 }
